The line style settings control behaves wrongly when its Key moves from a known group to one it does not recognise. It stays enabled and still shows the previous group's colour, line type and layer, but anything the user changes there is silently dropped. We want the control to be disabled whenever Key names no known group, and usable again once a known one is set.

The knowledge of which settings belong to "Part", "CenterLine" and "HelpLine" is also repeated for every property, so the copies can drift apart. It should live in one place, with loading and saving for the known groups unchanged.

The control edits one line style at a time, and Key decides which one. When Key changes, KeyChanged reads four values from Settings2D into the dependency properties and then sets IsEnabled to true. Afterwards ColorChanged, LineTypeChanged, UseActualLayerChanged and DefinedLayerChanged each look at Key again and store the new value in the matching setting.

The fault is in the default branch of KeyChanged. It returns before reaching IsEnabled, which is harmless if no known key was ever set, because the control is still disabled then. It is wrong after a known key: nothing takes IsEnabled back to false, so the control remains open for editing although it belongs to no group any more.

Take Key going from "Part" to "Hidden". Under the present lines the first assignment loads PartColor, PartLineType, PartUseActualLayer and PartLayerName and enables the control. The second falls into default and returns, so IsEnabled stays true and the part values stay on display. If the user now picks another colour, ColorChanged switches on "Hidden", reaches its own default and stores nothing. With the new lines the second assignment finds no group and sets IsEnabled to false, so that dead edit cannot be started from the control.

The smallest cure would be one extra statement in that default branch. I don't want to stop there, because the same three names are spelled out in five switch statements: four that write and one that reads. Whether a key is known is therefore decided five times, and a group that is present in one switch but missing from another would give the same silent loss by a different route. Nothing in the code ties the branches together.

So I describe each group once. A small private nested class, LineGroup, holds a getter and a setter for each of the four values, and a static dictionary named LineGroups maps "Part", "CenterLine" and "HelpLine" to their descriptions. The reading side and the writing side of one setting then stand next to each other, which makes a mismatch easy to spot. A further line style would need a single new entry in this class, plus whatever settings it stores its values in.

I considered an abstract class with one subclass per group. It would work, but every value would need a full property with two accessors in each subclass, and the result would be longer than the switches it replaces. Looking the settings up by a name built from the key is worse: the names aren't regular. The group "CenterLine" uses CenterLineColor and CenterLineLineType, yet CenterlineUseActualLayer and CenterlineLayerName, and "HelpLine" has the same split. Delegates leave those names under compiler control, and I move the remark about the differing case to the table, where it now matters.

The delegates go through Settings.Instance.Settings2D each time they are called, rather than capturing the settings object when the table is built. The present callbacks also resolve it on every use, so if that object can be replaced while the program runs, which I would have to check, the control follows the replacement exactly as it does today.

A null key needs care. Today a switch on a null string simply reaches default, so a binding that delivers null does no harm. A dictionary lookup with null throws ArgumentNullException instead. FindGroup therefore tests for null before calling TryGetValue and returns null for it, the same answer as for any other unknown key. With Key set to null after "Part", the present lines leave the control enabled, and the new ones disable it without an exception.

Matching stays exact. The string switch distinguishes case, and the default comparer of the dictionary does too, so "centerline" is as unknown as before. I don't want to make the lookup more forgiving here, since that would turn keys that load nothing today into keys that load and overwrite settings.

For the known groups the sequence in KeyChanged stays as it is: colour, line type, the actual-layer flag, the layer name, and only then IsEnabled. Each SetValue whose value differs still fires its callback, and the callback still writes that same value back, because Key already holds the new name. I could suppress this echo during loading, but it only stores what was just read, and leaving it alone keeps the change to the behaviour that is actually wrong.

As an ordinary case, take Key equal to "CenterLine" and the layer name changing to "Axis". The present DefinedLayerChanged enters the second branch and assigns "Axis" to CenterlineLayerName. The new one asks FindGroup for "CenterLine", gets that entry, and its SetLayerName makes the same assignment. For an unknown key the null-conditional call skips the setter, and the cast in its argument is not evaluated either, just as the default branches skip theirs.

One question is what a disabled control should show. I leave the previous values in place rather than clearing them. Clearing would need a decision about what an empty colour or line type looks like, and the greyed-out state already says that the values are not editable. When a known key arrives later, all four properties are loaded from its group anyway, so nothing stale survives. This does mean that code setting one of these properties under an unknown key still stores nothing, which matches the present behaviour.

Nothing public changes its name or type: Key, the registered properties and the callback signatures all stay, and the new members are private. I know of a sibling control for another host with the same set of callbacks; I leave it alone, as it compiles on its own. The file comment and the remark on Key do need to change, since they speak only of a control that is disabled until a first known key and never of one that becomes disabled again.

A test should create the control on an STA thread and walk Key through "Part", an unknown name and "HelpLine", expecting IsEnabled to be true, false and true. The same walk with null in the middle guards the lookup. Beyond that, for each of the three groups it is worth giving the twelve settings distinct values where the types allow it, checking that each property loads its own, then changing each property and checking that only the matching setting moves. That last check is what would catch a crossed getter or setter in the table, the one mistake this shape still allows.

@@ -3,11 +3,14 @@
  * actual layer, and a layer name. The group is chosen by Key, one of "Part", "CenterLine" or
  * "HelpLine". Setting Key loads that group's values from Settings.Instance.Settings2D into the
  * dependency properties and enables the control. After that, each property-change callback writes
- * the new value back into the same group of Settings2D. Until a known key has been set, the
- * control stays disabled.
+ * the new value back into the same group of Settings2D. Whenever Key names no known group, the
+ * control is disabled and nothing is stored. LineGroups is the only place that lists the groups
+ * and the settings that belong to them.
  */
 using DRALAVIK.BricsCAD.Painter;
 using DRALAVIK.BricsCAD.Plugin;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// Key drives everything else: its callback loads the matching settings group into the
-        /// other properties.
+        /// other properties, or disables the control if there is no such group.
         /// </summary>
         public static readonly DependencyProperty KeyProperty =
             DependencyProperty.Register(
@@ -78,6 +81,66 @@
                 typeof(DRALAVIK.BricsCAD.Painter.Interface2D.LineType),
                 typeof(SettingsLine),
                 new PropertyMetadata((DRALAVIK.BricsCAD.Painter.Interface2D.LineType)0, new PropertyChangedCallback(LineTypeChanged)));
+
+        #endregion
+
+        #region Line groups
+
+        /// <summary>
+        /// Access to the four Settings2D values that make up one line style.
+        /// </summary>
+        private sealed class LineGroup
+        {
+            public Func<DRALAVIK.BricsCAD.Painter.Interface2D.LineColor> GetColor { get; set; }
+            public Action<DRALAVIK.BricsCAD.Painter.Interface2D.LineColor> SetColor { get; set; }
+            public Func<DRALAVIK.BricsCAD.Painter.Interface2D.LineType> GetLineType { get; set; }
+            public Action<DRALAVIK.BricsCAD.Painter.Interface2D.LineType> SetLineType { get; set; }
+            public Func<bool> GetUseActualLayer { get; set; }
+            public Action<bool> SetUseActualLayer { get; set; }
+            public Func<string> GetLayerName { get; set; }
+            public Action<string> SetLayerName { get; set; }
+        }
+
+        /// <summary>
+        /// All known groups by Key. Note that the setting names differ in case between CenterLine
+        /// and Centerline, and between HelpLine and Helpline.
+        /// </summary>
+        private static readonly Dictionary<string, LineGroup> LineGroups = new Dictionary<string, LineGroup>
+        {
+            ["Part"] = new LineGroup
+            {
+                GetColor = () => Settings.Instance.Settings2D.PartColor,
+                SetColor = value => Settings.Instance.Settings2D.PartColor = value,
+                GetLineType = () => Settings.Instance.Settings2D.PartLineType,
+                SetLineType = value => Settings.Instance.Settings2D.PartLineType = value,
+                GetUseActualLayer = () => Settings.Instance.Settings2D.PartUseActualLayer,
+                SetUseActualLayer = value => Settings.Instance.Settings2D.PartUseActualLayer = value,
+                GetLayerName = () => Settings.Instance.Settings2D.PartLayerName,
+                SetLayerName = value => Settings.Instance.Settings2D.PartLayerName = value
+            },
+            ["CenterLine"] = new LineGroup
+            {
+                GetColor = () => Settings.Instance.Settings2D.CenterLineColor,
+                SetColor = value => Settings.Instance.Settings2D.CenterLineColor = value,
+                GetLineType = () => Settings.Instance.Settings2D.CenterLineLineType,
+                SetLineType = value => Settings.Instance.Settings2D.CenterLineLineType = value,
+                GetUseActualLayer = () => Settings.Instance.Settings2D.CenterlineUseActualLayer,
+                SetUseActualLayer = value => Settings.Instance.Settings2D.CenterlineUseActualLayer = value,
+                GetLayerName = () => Settings.Instance.Settings2D.CenterlineLayerName,
+                SetLayerName = value => Settings.Instance.Settings2D.CenterlineLayerName = value
+            },
+            ["HelpLine"] = new LineGroup
+            {
+                GetColor = () => Settings.Instance.Settings2D.HelpLineColor,
+                SetColor = value => Settings.Instance.Settings2D.HelpLineColor = value,
+                GetLineType = () => Settings.Instance.Settings2D.HelpLineLineType,
+                SetLineType = value => Settings.Instance.Settings2D.HelpLineLineType = value,
+                GetUseActualLayer = () => Settings.Instance.Settings2D.HelplineUseActualLayer,
+                SetUseActualLayer = value => Settings.Instance.Settings2D.HelplineUseActualLayer = value,
+                GetLayerName = () => Settings.Instance.Settings2D.HelplineLayerName,
+                SetLayerName = value => Settings.Instance.Settings2D.HelplineLayerName = value
+            }
+        };
 
         #endregion
 
@@ -106,25 +169,25 @@
         #region Methods
 
         /// <summary>
+        /// Returns the group for the key, or null if the key is null or unknown.
+        /// </summary>
+        private static LineGroup FindGroup(string key)
+        {
+            LineGroup group;
+            if (key == null || !LineGroups.TryGetValue(key, out group))
+            {
+                return null;
+            }
+            return group;
+        }
+
+        /// <summary>
         /// The cast cannot fail because the property is registered only on SettingsLine; for an
         /// unknown Key the new colour is not stored anywhere.
         /// </summary>
         private static void ColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            switch ((d as SettingsLine).Key)
-            {
-                case "Part":
-                    Settings.Instance.Settings2D.PartColor = (DRALAVIK.BricsCAD.Painter.Interface2D.LineColor)e.NewValue;
-                    break;
-                case "CenterLine":
-                    Settings.Instance.Settings2D.CenterLineColor = (DRALAVIK.BricsCAD.Painter.Interface2D.LineColor)e.NewValue;
-                    break;
-                case "HelpLine":
-                    Settings.Instance.Settings2D.HelpLineColor = (DRALAVIK.BricsCAD.Painter.Interface2D.LineColor)e.NewValue;
-                    break;
-                default:
-                    break;
-            }
+            FindGroup((d as SettingsLine).Key)?.SetColor((DRALAVIK.BricsCAD.Painter.Interface2D.LineColor)e.NewValue);
         }
 
         /// <summary>
@@ -132,43 +195,15 @@
         /// </summary>
         private static void LineTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            switch ((d as SettingsLine).Key)
-            {
-                case "Part":
-                    Settings.Instance.Settings2D.PartLineType = (DRALAVIK.BricsCAD.Painter.Interface2D.LineType)e.NewValue;
-                    break;
-                case "CenterLine":
-                    Settings.Instance.Settings2D.CenterLineLineType = (DRALAVIK.BricsCAD.Painter.Interface2D.LineType)e.NewValue;
-                    break;
-                case "HelpLine":
-                    Settings.Instance.Settings2D.HelpLineLineType = (DRALAVIK.BricsCAD.Painter.Interface2D.LineType)e.NewValue;
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Stores the flag in the group's UseActualLayer setting; note that the setting names
-        /// differ in case between CenterLine and Centerline.
+            FindGroup((d as SettingsLine).Key)?.SetLineType((DRALAVIK.BricsCAD.Painter.Interface2D.LineType)e.NewValue);
+        }
+
+        /// <summary>
+        /// Stores the flag in the group's UseActualLayer setting.
         /// </summary>
         private static void UseActualLayerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
-            switch ((d as SettingsLine).Key)
-            {
-                case "Part":
-                    Settings.Instance.Settings2D.PartUseActualLayer = (bool)e.NewValue;
-                    break;
-                case "CenterLine":
-                    Settings.Instance.Settings2D.CenterlineUseActualLayer = (bool)e.NewValue;
-                    break;
-                case "HelpLine":
-                    Settings.Instance.Settings2D.HelplineUseActualLayer = (bool)e.NewValue;
-                    break;
-                default:
-                    break;
-            }
+            FindGroup((d as SettingsLine).Key)?.SetUseActualLayer((bool)e.NewValue);
         }
 
         /// <summary>
@@ -177,20 +212,7 @@
         /// </summary>
         private static void DefinedLayerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            switch ((d as SettingsLine).Key)
-            {
-                case "Part":
-                    Settings.Instance.Settings2D.PartLayerName = (string)e.NewValue;
-                    break;
-                case "CenterLine":
-                    Settings.Instance.Settings2D.CenterlineLayerName = (string)e.NewValue;
-                    break;
-                case "HelpLine":
-                    Settings.Instance.Settings2D.HelplineLayerName = (string)e.NewValue;
-                    break;
-                default:
-                    break;
-            }
+            FindGroup((d as SettingsLine).Key)?.SetLayerName((string)e.NewValue);
         }
 
         /// <summary>
@@ -200,31 +222,18 @@
         /// </summary>
         private static void KeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            switch ((string)e.NewValue)
-            {
-                case "Part":
-                    d.SetValue(SelectedColorProperty, Settings.Instance.Settings2D.PartColor);
-                    d.SetValue(SelectedLineTypeProperty, Settings.Instance.Settings2D.PartLineType);
-                    d.SetValue(UseActualLayerProperty, Settings.Instance.Settings2D.PartUseActualLayer);
-                    d.SetValue(DefinedLayerProperty, Settings.Instance.Settings2D.PartLayerName);
-                    break;
-                case "CenterLine":
-                    d.SetValue(SelectedColorProperty, Settings.Instance.Settings2D.CenterLineColor);
-                    d.SetValue(SelectedLineTypeProperty, Settings.Instance.Settings2D.CenterLineLineType);
-                    d.SetValue(UseActualLayerProperty, Settings.Instance.Settings2D.CenterlineUseActualLayer);
-                    d.SetValue(DefinedLayerProperty, Settings.Instance.Settings2D.CenterlineLayerName);
-                    break;
-                case "HelpLine":
-                    d.SetValue(SelectedColorProperty, Settings.Instance.Settings2D.HelpLineColor);
-                    d.SetValue(SelectedLineTypeProperty, Settings.Instance.Settings2D.HelpLineLineType);
-                    d.SetValue(UseActualLayerProperty, Settings.Instance.Settings2D.HelplineUseActualLayer);
-                    d.SetValue(DefinedLayerProperty, Settings.Instance.Settings2D.HelplineLayerName);
-                    break;
-                default:
-                    // An unknown key returns before IsEnabled is set, so loading and enabling are
-                    // both skipped.
-                    return;
+            LineGroup group = FindGroup((string)e.NewValue);
+            if (group == null)
+            {
+                // Without a group no edit could be stored, so the control must not stay enabled
+                // from an earlier key. The values shown last are left as they are.
+                (d as SettingsLine).IsEnabled = false;
+                return;
             }
+            d.SetValue(SelectedColorProperty, group.GetColor());
+            d.SetValue(SelectedLineTypeProperty, group.GetLineType());
+            d.SetValue(UseActualLayerProperty, group.GetUseActualLayer());
+            d.SetValue(DefinedLayerProperty, group.GetLayerName());
             (d as SettingsLine).IsEnabled = true;
         }
         #endregion
